While a polyline is being edited, its position zone or exterior zone appears as a translucent band along the existing segments, but the segment leading to the point still being placed shows only a thin line. The user therefore cannot see what the zone will cover until the point is committed, which is when that preview matters most. The pending segment should carry the same zone band, in the same width and colour, whether or not the rest of the polyline is in view. The band must lie beneath the lines, and polylines without a zone should look as they do today.

In edit mode PrepareState prepares a zone pen from either the position zone or the exterior zone and strokes the projected vertices with it before any line goes on top. The pending segment, from the last vertex to PendingPoint, is handled much later in a separate editing block, and that block knows only the line pen. So the band stops at the last committed vertex while the line continues to the pointer.

The off-screen path has the same gap. When the bounding box of the polyline misses the clip rectangle but the shape is being edited with a pending point, the code still draws the pending line and, if labels are on, its distance. No zone is considered there at all. That is a natural situation for someone who extends a long track after panning away from its start, so solving only the in-view case would make the band vanish as soon as the committed part scrolls out.

Take an in-view example. Suppose the centre projects to y 300 and the ready zone point to y 280. The radius is 300 minus 280, so 20 pixels, and the pen width is 40. With the last vertex at (200, 150) and the pending point at (260, 150), the present code draws a plain line of LineWidth between those two points and nothing else. With the change, a 40-pixel stroke runs between the same two points first, covering roughly y 130 to y 170, and the line then sits on top of it.

The same numbers in the off-screen branch give the same result. Today fromX, fromY, toX and toY feed one DrawLine call with the line pen. Afterwards they feed a 40-pixel zone stroke and then that same call. The state returned from this branch stays not visible, because only drawing is added there and no field of the result is touched.

Both paths need the same pen, so I want the pen setup in one place. The present setup sits inline and contains two nearly identical halves that differ only in which zone point they project and in the alpha, 80 for the position zone and 60 for the exterior zone. Copying that into the off-screen branch would leave four versions of one calculation. A private method, PrepareZonePen, returns the configured pen or null, and it can choose the zone point and the alpha from style.ShowPositionZone.

That choice has one rule worth preserving exactly. If ShowPositionZone is set but positionZone is not ready, the present code draws no zone, even if exteriorZone is ready, because the exterior case hangs off the outer condition. Selecting the zone by the flag first and only then asking IsReady gives the same answer. Falling back to the exterior zone might look friendly, but it would show a band of a different meaning from the one the user switched on.

The method projects into style.LowerPoint, which is the scratch point the inline code already uses for this. That matters in the off-screen branch, where lower holds the projected last vertex. The four float coordinates are read out of lower and upper before the line is drawn, so I prepare the zone pen after those reads. Doing it earlier would also work only if the vertex were projected afterwards, and a comment at the call explains the order.

Drawing order is the main constraint in the in-view path. The simplest idea is to stroke the band inside the existing editing block, just before the pending line. That block runs after the polyline itself has been drawn, so a translucent 40-pixel stroke starting at the last vertex would tint the end of the finished line wherever the two overlap, most visibly when the pending segment doubles back. The band has to go down before the highlight and the line.

So the pending point has to be projected earlier, right after the vertices and before the first stroke. The pendingX and pendingY variables move out to that level, where the later line and distance label can still read them. At that point lower is free, since the zone pen has already been computed. The second projection in the editing block then has no purpose and goes away.

Moving the projection away from the line raises a small question of consistency. If PendingPoint went from null to set between the two places, for instance because the pointer moves during a background draw, a second null check would let the line run to (0, 0). I keep the decision in hasPendingPoint and use it for both the projection and the line, so the line is only ever drawn to a position that was really projected. The distance label keeps its own check, as it reads the geographic coordinates directly.

A polyline with a single vertex deserves a look. The stroke along committed segments sits under Points.Length > 1, while the new band is outside that check, so it does not depend on the number of vertices as long as a pen exists. Zone points are probably computed only for two or more vertices, in which case the very first segment still has no band. I leave that alone, because the request is to extend a zone that is already shown, and there is none yet in that state.

With no ready zone, PrepareZonePen returns null, both new strokes are skipped, and the line keeps its present colour, width and end points. Outside edit mode the pen stays null as before. In the off-screen branch the line pen is configured before the zone pen; I assume style.ZonePen and style.LinePen are separate objects, as their names suggest, which should be confirmed in the style class. As for cost, the band adds a single DrawLine per frame, plus two projections in the off-screen case.

Nothing changes for other code at the level of signatures. FlowKeyProvider builds these shapes through the constructors and KmlSelectionEditor calls the static export, and neither is affected. The only difference anyone notices is the extra band on screen during editing. The comment above the off-screen branch says it covers only the line and its label, so it has to mention the zone stroke too.

A test can render into a bitmap with a map stub that projects to fixed pixels. It should pin down that a pixel beside the pending line but within the radius takes the zone colour, both with the polyline in view and with it outside the clip rectangle. It should also check that a pixel on the last committed segment keeps the pure line colour when the pending segment folds back over it, that no band appears when the position zone is requested but not ready, and that the alpha is 80 or 60 according to ShowPositionZone.

@@ -195,6 +195,38 @@
     }
 
     /// <summary>
+    /// Sets the width and color of the shared zone pen for the zone chosen by the style, and
+    /// returns null when that zone is not ready. The position zone takes priority: when
+    /// ShowPositionZone is set but positionZone is not ready, the exterior zone is not used either.
+    /// Overwrites style.LowerPoint.
+    /// </summary>
+    private Pen PrepareZonePen(MapControl2 map, object context, PlacemarkStyle style)
+    {
+        bool showPosition = style.ShowPositionZone;
+
+        IntermediateCoordinates zone = showPosition ? positionZone : exteriorZone;
+
+        if (!zone.IsReady)
+            return null;
+
+        PointDouble scratch = style.LowerPoint;
+
+        // The zone radius in pixels is the vertical screen distance between the projected center
+        // and the projected zone point. The pen width is twice that, so the stroke reaches the
+        // radius on each side of the line.
+        map.DrawObject(CenterLatitude, CenterLongitude, scratch, context);
+        double radius = scratch.Latitude;
+        map.DrawObject(zone, scratch, context);
+        radius -= scratch.Latitude;
+
+        Pen zonePen = style.ZonePen;
+        zonePen.Width = (float)radius * 2f;
+        zonePen.Color = Color.FromArgb(showPosition ? 80 : 60, ZoneColor);
+
+        return zonePen;
+    }
+
+    /// <summary>
     /// Reuses LastState and ScreenPoints when a worker is supplied, and allocates new ones
     /// otherwise. Every early return leaves IsVisible false unless it is set below.
     /// </summary>
@@ -226,8 +258,8 @@
         bool inView = left < upper.Longitude && lower.Longitude < right && top < lower.Latitude && upper.Latitude < bottom;
 
         // An off-screen polyline is still drawn partly while it is being edited with a pending
-        // point. This covers only the line from the last vertex to that point and its distance
-        // label, and the state stays not visible.
+        // point. This covers only the segment from the last vertex to that point, with its zone
+        // stroke, line and distance label, and the state stays not visible.
         if (!inView)
         {
             if (!IsEditing || PendingPoint == null)
@@ -246,6 +278,12 @@
             float fromY = (float)lower.Latitude;
             float toX = (float)upper.Longitude;
             float toY = (float)upper.Latitude;
+
+            // Prepared only after both ends are read, because it overwrites the lower point.
+            Pen pendingZonePen = PrepareZonePen(map, context, style);
+
+            if (pendingZonePen != null)
+                graphics.DrawLine(pendingZonePen, fromX, fromY, toX, toY);
 
             graphics.DrawLine(style.LinePen, fromX, fromY, toX, toY);
 
@@ -294,43 +332,8 @@
 
         PointF[] screenPoints = worker != null ? ScreenPoints : new PointF[Points.Length];
 
-        Pen zonePen = null;
-
-        // The position zone takes priority. When ShowPositionZone is set but positionZone is not
-        // ready, the exterior zone is not drawn either, because the else branch belongs to the
-        // ShowPositionZone check.
-        if (IsEditing)
-        {
-            if (style.ShowPositionZone)
-            {
-                if (positionZone.IsReady)
-                {
-                    map.DrawObject(CenterLatitude, CenterLongitude, lower, context);
-                    // The zone radius in pixels is the vertical screen distance between the
-                    // projected center and the projected zone point. The pen width is twice that,
-                    // so the stroke reaches the radius on each side of the line.
-                    double radius = lower.Latitude;
-                    map.DrawObject(positionZone, lower, context);
-                    radius -= lower.Latitude;
-
-                    zonePen = style.ZonePen;
-                    zonePen.Width = (float)radius * 2f;
-                    zonePen.Color = Color.FromArgb(80, ZoneColor);
-                }
-            }
-
-            else if (exteriorZone.IsReady)
-            {
-                map.DrawObject(CenterLatitude, CenterLongitude, lower, context);
-                double radius = lower.Latitude;
-                map.DrawObject(exteriorZone, lower, context);
-                radius -= lower.Latitude;
-
-                zonePen = style.ZonePen;
-                zonePen.Width = (float)radius * 2f;
-                zonePen.Color = Color.FromArgb(60, ZoneColor);
-            }
-        }
+        // Zones are shown only while editing. The pen stays null when there is nothing to show.
+        Pen zonePen = IsEditing ? PrepareZonePen(map, context, style) : null;
 
         // Projects every vertex into screenPoints. The shared upper point is reused as scratch
         // because the bounds are no longer needed.
@@ -343,6 +346,28 @@
 
             screenPoints[i].X = (float)upper.Longitude;
             screenPoints[i].Y = (float)upper.Latitude;
+        }
+
+        // The pending point is projected before anything is drawn, so that its zone stroke ends up
+        // beneath every line. pendingX and pendingY stay 0 when there is no pending point.
+        bool hasPendingPoint = IsEditing && PendingPoint != null;
+
+        float pendingX = 0;
+        float pendingY = 0;
+
+        if (hasPendingPoint)
+        {
+            map.DrawObject(PendingPoint.Latitude, PendingPoint.Longitude, lower, context);
+
+            pendingX = (float)lower.Longitude;
+            pendingY = (float)lower.Latitude;
+
+            if (zonePen != null)
+            {
+                PointF lastPoint = screenPoints[Points.Length - 1];
+
+                graphics.DrawLine(zonePen, lastPoint.X, lastPoint.Y, pendingX, pendingY);
+            }
         }
 
         // Drawing order, bottom to top: the translucent zone stroke, then a highlight outline 4
@@ -388,23 +413,15 @@
         {
             bool showLabels = style.ShowLabels;
 
-            float pendingX = 0;
-            float pendingY = 0;
-
-            // Draws the line from the last vertex to the point that is still being placed.
-            // pendingX and pendingY stay 0 when there is no pending point.
-            if (PendingPoint != null)
+            // Draws the line from the last vertex to the point that is still being placed, using
+            // the position projected above.
+            if (hasPendingPoint)
             {
                 Pen pendingPen = style.LinePen;
 
                 pendingPen.Color = LineColor;
 
                 pendingPen.Width = LineWidth;
-
-                map.DrawObject(PendingPoint.Latitude, PendingPoint.Longitude, lower, context);
-
-                pendingX = (float)lower.Longitude;
-                pendingY = (float)lower.Latitude;
 
                 int lastIndex = Points.Length - 1;
 
